Opening an assembly file with its settings can wreck the shared label settings. An empty drag or layer value replaces a good one with blank text, and a spacing of NaN or infinity is accepted as a real distance. The damaged values then stay in use and go into the next file saved. The drag setting, both label layers and both label spacings should keep the value they already hold when handed null, blank text or a spacing that is not a finite number. Every other value, including zero or negative spacing, must be kept exactly as given.

The five settings concerned, userLabelDrag, userLabelPanelLayer, userLabelPanelSpacing, userLabelPostLayer and userLabelPostSpacing, are plain auto-properties today. Whatever is assigned replaces what was there. The comment over the drag setting says openly that the text is restored with no check against a list of allowed values, and in fact there is no check of any kind, so an empty string is as welcome as a real layer name.

That matters because the values do not only come from code that knows what it is doing. SignAssembly reads them out of assembly files: the post layer is taken straight from the element's text, and each spacing goes through Convert.ToDouble with the invariant culture. An element that is present but empty gives an empty string, not an error. The invariant conversion also accepts the words NaN and Infinity, so a file carrying either one gets through without complaint.

The effect outlasts the file that caused it. The header comment says one instance is shared, and SignAssembly writes the drag and panel layer from that same instance when it builds the Label section. A blank layer picked up from one assembly is therefore written into the next one saved, and opening that file with its settings spreads the blank again. A null has the same end, because an XElement built with null content is simply an empty element.

Take a panel layer currently set to "Signs" and a file whose Layer element is empty. Under the present lines userLabelPanelLayer becomes "" and the good name is lost. With the check in the setter the assignment is ignored and the property still returns "Signs". If the element holds "Labels", both versions return "Labels".

Spacing behaves the same way. With userLabelPanelSpacing at 1.5 and a file that says NaN, the property turns into NaN today, and any position computed from it would be NaN as well. Afterwards it stays at 1.5. A file that says 2.5 gives 2.5 before and after, and so does the round trip of 1.5 that the spacing comment promises.

I want the rule in the setters of this class and not in the code that opens files. The settings object is what has to stay usable, and it is assigned to from more than one direction: its own constructor, the file reader, and probably a settings dialog. A rule in the reader would protect one path only, and it would have to be repeated beside every assignment there.

Ignoring the bad value also suits the situation better than throwing. The reader assigns the settings one after another, so an exception from one setter would leave the shared instance partly loaded, with the remaining settings still at their old values. Falling back to a fixed default is the other candidate, but that would discard a layer the user has deliberately chosen just because a file left it empty. Keeping the current value is the least surprising of the three, and it needs no second copy of the defaults.

The line between usable and unusable has to be drawn narrowly. For spacing I reject only NaN and the two infinities. Zero could mean labels stacked tightly and a negative number could mean stacking in the opposite direction, and nothing in this class says either is wrong, so both pass as they do now. For text I reject null, empty and all-whitespace strings, and I do not trim anything else: a name with a leading space is stored with its space, because the name might really be spelled that way.

I leave the text style out on purpose, although its comment is shared with the drag setting. A blank style can plausibly mean that no named style is applied, and turning that into "keep the previous style" would change a valid choice. A blank drag direction or a blank layer name has no such reading that I can see. The shared comment should say that the drag value ignores blanks while the style is taken as it is, otherwise it would suggest that the two behave alike.

Construction needs a moment's thought, since explicit backing fields start out as null and 0.0. The constructor assigns through the properties, so the first real value simply replaces the empty field. The fallback could only hand back a null if the very first assignment were itself blank, and the constructor exists to supply real starting values. The property names, types and accessors stay public and unchanged, so every read and assignment elsewhere compiles as before. Two small private static helpers, one for text and one for spacing, keep the rule in one place each and keep the setters to a single line. For the whitespace test I use Trim and a length check, which works on any framework version this could be built against.

There is one visible consequence beyond opening files. Code that clears one of these layers by assigning an empty string will now find the old name still there. I think that is right for a layer name, but any dialog bound to these properties probably deserves a quick look to confirm that it re-reads the value after the user empties the box.

A test should pin down both sides of the rule. For each of the three text settings, assign a name, then null, "" and "   ", and expect the name to survive each time; then assign a second name and expect it to be taken. For both spacings, assign 1.5, then NaN and both infinities, and expect 1.5; then assign 0 and -1 and expect exactly those. A check that a blank text style is still stored as blank would guard the deliberate exception.

@@ -3,13 +3,23 @@
  * public property given a starting value in the constructor. SignAssembly shares one instance: it
  * writes the General, Panel and Post label settings into assembly files, reads them back when
  * asked, and uses userBrowse as the save dialog's starting folder. Settings such as decimal
- * places, layers and zoom view are stored as text.
+ * places, layers and zoom view are stored as text. The label drag, layer and spacing settings
+ * ignore blank text and spacings that are not finite numbers, so an incomplete assembly file
+ * cannot wipe them.
  */
 using System.Windows;
 namespace SignsAdminCommon
 {
     public class SignDefaultProperties
     {
+        // Backing values for the label settings that keep their current value when they are
+        // given an unusable one.
+        private string labelDrag;
+        private string labelPanelLayer;
+        private double labelPanelSpacing;
+        private string labelPostLayer;
+        private double labelPostSpacing;
+
         //Rotation
         public double userAngle { get; set; }
         public string userRotation { get; set; }
@@ -30,16 +40,33 @@
         public bool userLabelPanelName { get; set; }
         /// <summary>
         /// The drag and text style values are stored and restored as plain text, with no check
-        /// against a list of allowed values.
-        /// </summary>
-        public string userLabelDrag { get; set; }
+        /// against a list of allowed values. A blank drag value is ignored and the current one
+        /// kept; the text style is taken as it is, blank or not.
+        /// </summary>
+        public string userLabelDrag
+        {
+            get { return labelDrag; }
+            set { labelDrag = TextOrCurrent(value, labelDrag); }
+        }
         public bool userLabelPanelSize { get; set; }
-        public string userLabelPanelLayer { get; set; }
+        /// <summary>
+        /// A blank layer name is ignored and the current one kept. The post layer does the same.
+        /// </summary>
+        public string userLabelPanelLayer
+        {
+            get { return labelPanelLayer; }
+            set { labelPanelLayer = TextOrCurrent(value, labelPanelLayer); }
+        }
         /// <summary>
         /// The spacing values are round-tripped through assembly files in invariant-culture form,
-        /// so a value such as 1.5 reads back the same in any locale.
-        /// </summary>
-        public double userLabelPanelSpacing { get; set; }
+        /// so a value such as 1.5 reads back the same in any locale. NaN and infinity, which that
+        /// form can also carry, are ignored and the current spacing kept.
+        /// </summary>
+        public double userLabelPanelSpacing
+        {
+            get { return labelPanelSpacing; }
+            set { labelPanelSpacing = SpacingOrCurrent(value, labelPanelSpacing); }
+        }
 
         public bool userLabelPostPayItem { get; set; }
         /// <summary>
@@ -49,8 +76,16 @@
         public bool userLabelPanelState { get; set; }
         public bool userLabelPostStation { get; set; }
         public bool userLabelPostState { get; set; }
-        public string userLabelPostLayer { get; set; }
-        public double userLabelPostSpacing { get; set; }
+        public string userLabelPostLayer
+        {
+            get { return labelPostLayer; }
+            set { labelPostLayer = TextOrCurrent(value, labelPostLayer); }
+        }
+        public double userLabelPostSpacing
+        {
+            get { return labelPostSpacing; }
+            set { labelPostSpacing = SpacingOrCurrent(value, labelPostSpacing); }
+        }
 
         /// <summary>
         /// Not part of the Label section that SignAssembly writes, so an assembly file never
@@ -159,5 +194,30 @@
 
             userZoomView = "4";
         }
+
+        /// <summary>
+        /// Returns the new text unchanged, or the current text when the new one is null or blank.
+        /// </summary>
+        private static string TextOrCurrent(string value, string current)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the new spacing, or the current one when the new one is not a finite number.
+        /// Zero and negative spacings are accepted.
+        /// </summary>
+        private static double SpacingOrCurrent(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+            return value;
+        }
     }
 }
